Only the local player can be built holding a gun. The code that builds the gun, with its collider and fire point, and that makes the right hand hold it, sits inside the scene build and is written against the local body only. Remote bodies from the host's join path always come out unarmed. A test of a remote player who fires, or whose hand holds something, has no way to get one. Building any player body should be able to include the same gun the local player gets. The local player keeps exactly its current gun, and remote players stay unarmed unless a caller asks.

Today `Build` calls `BuildPlayer` for the local body and then builds the gun inline. It creates a "Gun" object parented to `Local.Root` and places it 0.1 m along +z from `Local.RightHand`. It gives the gun a 0.04 × 0.14 × 0.26 box centred 0.05 forward, a "FirePoint" child at (0, 0.03, 0.18), and a `Gun` component whose `firePointTransform` is that child. Finally it sets `Local.RightHand.m_CurrentAttachedGO` so the hand counts as holding it. Every line that touches a body reads through `Local`, so the recipe cannot be applied to any other body. The host builds remote players with `Scene.BuildPlayer(id, "Player" + id, origin)`, and those bodies always have a null `Gun` and an empty right hand.

The gap is not missing data. `PlayerBody` already has a `Gun` field and every body already has a `RightHand`. Only the construction is tied to the one local instance. So I want the gun recipe to take a body, and I want `BuildPlayer` to be able to run it.

I am moving the recipe into a private `BuildGun(PlayerBody body)` that returns the `Gun`. `BuildPlayer` gets an optional `bool armed = false` parameter and calls it just before returning. The default matters. The host's three-argument call has to keep compiling and keep producing unarmed remote bodies, and an optional trailing parameter gives both. `Build` then becomes `BuildPlayer(0, "LocalPlayer", Vector3.zero, armed: true)`. The named argument keeps the call readable.

I considered making `BuildGun` public, so a caller could arm a body after it is built. That opens the question of arming twice and leaving two "Gun" objects under one root. Nothing needs late arming yet, so the helper stays private and the choice is made once at build time. Another option is to copy the block into the host's join path. That would leave two copies of the collider sizes and fire-point offset to drift apart, and it would be code from another file reaching into scene construction.

The local body must come out the same. In the present code the gun is created after `BuildPlayer` returns. In the new code it is created at the very end of `BuildPlayer`, after the hit boxes and right before `return body`. So creation order relative to the rest of the body is unchanged. The gun is still parented to the root without keeping world position and then placed in world space. For the local body at origin (0, 0, 0), the right hand is the hand bone plus (0.05, 0, 0), and the gun lands 0.1 m further along z, exactly as before. `Local.Gun` is still set, because `BuildPlayer` assigns `body.Gun` and `Build` stores the body in `Local`. The `Player.*` assignments that follow in `Build` are untouched. One small reordering: `firePointTransform` is now set on a local `gun` before it reaches `body.Gun`, rather than through `Local.Gun`. That sets the same field on the same component.

For a remote player built armed, say id 2 at (3, 0, 3), the gun is parented under "Player2" and placed 0.1 m forward of that body's right hand. That hand's `m_CurrentAttachedGO` points at the gun. Without the flag, the same call gives the same body as today: `Gun` is null and the hand holds nothing. The comments need mending too. The `Root` summary says the gun belongs to "the local body", which becomes "an armed body". `Gun` gets a summary saying it is set only when the body is built armed, as the local body always is.

For edge cases, `BuildGun` reads `body.RightHand`, which `BuildPlayer` has already assigned from `BuildArm` before the hit-box loop, so it is never null at that point. `Leave` destroys the whole root, and the gun sits under the root on any armed body, so an armed remote player's gun goes with it. A name-based search confined to a body's root will find "Gun" only under armed bodies. The test helper that filters objects by `IsChildOf(body.Root.transform)` should therefore still see no gun on default remote bodies.

A test should build a remote body with the flag and check several things. `Gun` should be non-null and sit under that body's root. Its position should be the right hand's position plus (0, 0, 0.1). `firePointTransform` should be the gun's child at local (0, 0.03, 0.18). The right hand's attached object should be the gun. A second remote body built without the flag should still have a null `Gun`. The existing checks on the local gun should pass unchanged.

@@ -26,7 +26,7 @@
     /// </summary>
     public byte Id;
     /// <summary>
-    /// Parent of the avatar and the physics rig, and of the gun on the local body. Leave destroys
+    /// Parent of the avatar and the physics rig, and of the gun on an armed body. Leave destroys
     /// it to remove the whole body.
     /// </summary>
     public GameObject Root;
@@ -35,6 +35,9 @@
     public Transform Head;
     public Hand LeftHand;
     public Hand RightHand;
+    /// <summary>
+    /// Set only on a body built armed; the local body always is.
+    /// </summary>
     public Gun Gun;
     /// <summary>
     /// One receiver per HitBoxes entry, keyed by its part.
@@ -121,21 +124,7 @@
         floor.transform.position = new Vector3(0f, -0.5f, 0f);
         floor.AddComponent<BoxCollider>().size = new Vector3(40f, 1f, 40f);
 
-        Local = BuildPlayer(0, "LocalPlayer", Vector3.zero);
-        var gunObject = new GameObject("Gun");
-        gunObject.transform.SetParent(Local.Root.transform, false);
-        // The gun starts 0.1 m along +z from the right hand.
-        gunObject.transform.position = Local.RightHand.transform.position + new Vector3(0f, 0f, 0.1f);
-        var gunBox = gunObject.AddComponent<BoxCollider>();
-        gunBox.size = new Vector3(0.04f, 0.14f, 0.26f);
-        gunBox.center = new Vector3(0f, 0f, 0.05f);
-        var firePoint = new GameObject("FirePoint");
-        firePoint.transform.SetParent(gunObject.transform, false);
-        firePoint.transform.localPosition = new Vector3(0f, 0.03f, 0.18f);
-        Local.Gun = gunObject.AddComponent<Gun>();
-        Local.Gun.firePointTransform = firePoint.transform;
-        // Makes the right hand count as holding the gun.
-        Local.RightHand.m_CurrentAttachedGO = gunObject;
+        Local = BuildPlayer(0, "LocalPlayer", Vector3.zero, armed: true);
 
         // Points BoneLib's static Player references at the local body, so code that reads them
         // finds this rig.
@@ -156,7 +145,7 @@
         NpcReceiver = body.AddComponent<ImpactProperties>();
     }
 
-    public static PlayerBody BuildPlayer(byte id, string name, Vector3 origin)
+    public static PlayerBody BuildPlayer(byte id, string name, Vector3 origin, bool armed = false)
     {
         var body = new PlayerBody { Id = id, Root = new GameObject(name) };
         body.Root.transform.position = origin;
@@ -196,7 +185,30 @@
             receiver.health = body.Health;
             body.Receivers[part] = receiver;
         }
+        if (armed) body.Gun = BuildGun(body);
         return body;
+    }
+
+    /// <summary>
+    /// Builds a gun under the body's root and makes the body's right hand count as holding it.
+    /// </summary>
+    private static Gun BuildGun(PlayerBody body)
+    {
+        var gunObject = new GameObject("Gun");
+        gunObject.transform.SetParent(body.Root.transform, false);
+        // The gun starts 0.1 m along +z from the right hand.
+        gunObject.transform.position = body.RightHand.transform.position + new Vector3(0f, 0f, 0.1f);
+        var gunBox = gunObject.AddComponent<BoxCollider>();
+        gunBox.size = new Vector3(0.04f, 0.14f, 0.26f);
+        gunBox.center = new Vector3(0f, 0f, 0.05f);
+        var firePoint = new GameObject("FirePoint");
+        firePoint.transform.SetParent(gunObject.transform, false);
+        firePoint.transform.localPosition = new Vector3(0f, 0.03f, 0.18f);
+        Gun gun = gunObject.AddComponent<Gun>();
+        gun.firePointTransform = firePoint.transform;
+        // Makes the right hand count as holding the gun.
+        body.RightHand.m_CurrentAttachedGO = gunObject;
+        return gun;
     }
 
     /// <summary>A humanoid at human proportions: hips 1 m up, head 1.6 m, fifteen finger bones a hand.</summary>
